The Manufacturer class holds per-cycle car and truck sales and CO2 series, plus a combined Sales, a combined MeanCO2 and a CO2Target series, but nothing combines them. Every caller that needs a manufacturer's fleet-wide figures has to redo the sales-weighted averaging itself. Nothing compares the result to the target either, so each place can handle empty cycles differently. I want the class to combine one cycle, or all cycles, into fleet sales and a sales-weighted mean CO2. It should also record how far the manufacturer is over or under its target for that cycle.

Today the class is a data holder. The constructor looks up the manufacturer row by name in DataHandler.dsCCM and loads its vehicles. Alongside that sit many double arrays, each NumCycles + 1 long, that start zeroed. CarSales, TruckSales, CarCO2 and TruckCO2 are the split series. Sales and MeanCO2 are plainly meant to hold their combination. Nothing in the class ever fills Sales or MeanCO2 from the split series, and nothing relates MeanCO2 to CO2Target. The rule for combining the split series is part of what this class means, so it belongs here rather than in every caller.

The combination is the sales-weighted average. Sales[cycle] is CarSales plus TruckSales. MeanCO2[cycle] is CarSales × CarCO2 plus TruckSales × TruckCO2, divided by that total. I use an arithmetic weighting because CO2 per mile adds up linearly across vehicles, unlike MPG, which would need a harmonic mean. I leave MeanMPG alone. There are no car and truck MPG series to combine, and deriving MPG from CO2 would need a fuel conversion factor that the class does not have. The Baseline and OMEGA series are also left alone. They are separate scenario results, not pieces of the combined figure.

To compare against the target I add a new per-cycle array next to the others, with the same NumCycles + 1 length. It holds (CO2Target − MeanCO2) × Sales. A positive value means the fleet beat its target by that many sales-weighted grams, and a negative value is a shortfall. Weighting by sales makes the numbers for different manufacturers comparable and lets them be summed. A bare difference of means would not allow that.

I expose two methods. The first combines a single cycle. The second loops over cycles 0 through NumCycles and calls the first. The single-cycle method lets a simulation combine figures as each cycle finishes. The loop covers the case where everything has been filled in first. The only other option the code suggests is to compute the combined values lazily in property getters. That would change Sales and MeanCO2 from public arrays into something else, and other code that probably writes those arrays directly would break. Explicit methods that write into the existing arrays keep every current use working.

Now the edge cases. A cycle with no sales would divide by zero and leave NaN in MeanCO2. That NaN would then spread into any later total. When the combined sales are zero or below, I set Sales to that total and set MeanCO2 and the credit to 0. Zero also matches the value the arrays start with. A cycle number outside 0..NumCycles would otherwise fail with an IndexOutOfRangeException that says nothing useful. The single-cycle method checks the range first and throws an ArgumentOutOfRangeException that names the parameter and the valid bounds. That needs a using System line. I also extend the existing summary comment on the series, which already states that 0 through NumCycles are the valid indices, to say that the new method enforces this range.

Here is an example. Take cycle 2 with CarSales 100, CarCO2 200, TruckSales 50, TruckCO2 300 and CO2Target 250. Today, Sales[2] and MeanCO2[2] stay 0 unless some caller writes them. After the change, Sales[2] becomes 150 and MeanCO2[2] becomes (20000 + 15000) / 150 ≈ 233.33. The credit becomes (250 − 233.33) × 150 = 2500. Now take a cycle where both sales are 0. The new code leaves Sales, MeanCO2 and the credit at 0 instead of producing NaN.

Nothing existing changes behaviour. The constructor, the Name property and the field names and types stay the same. The other code I know of only refers to the "Manufacturer" table name in the dataset, not to this class's members. The header comment gets a sentence describing the combination step, and the new field gets its own summary.

A test should pin down the weighted example above, including the exact credit. It should check that a zero-sales cycle yields 0 rather than NaN. It should check that cycles −1 and NumCycles + 1 throw ArgumentOutOfRangeException while 0 and NumCycles do not. Finally, it should check that the all-cycles method fills every slot. The manufacturer for these tests can be one whose name is not in the dataset, since the constructor then returns early without touching the database-backed vehicles.

@@ -2,8 +2,11 @@
  * Holds per-cycle sales, CO2 and MPG series for one manufacturer. On construction, it loads that
  * manufacturer's vehicles from the shared dataset. The constructor finds the manufacturer row by
  * name in DataHandler.dsCCM and builds one Vehicle per child vehicle row through Vehicle.GetById.
- * All series arrays start zeroed.
+ * All series arrays start zeroed. Once the car and truck series for a cycle are filled in,
+ * RollUpCycle combines them into the fleet-wide Sales and MeanCO2 and derives the CO2 credit
+ * against CO2Target.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CCMDataAccess
@@ -18,7 +21,7 @@
         }
         /// <summary>
         /// Each series has NumCycles + 1 slots, so indices 0 through NumCycles are valid and a
-        /// cycle number can index directly.
+        /// cycle number can index directly. RollUpCycle rejects cycles outside that range.
         /// </summary>
         public double[] BaselineSales = new double[GlobalPar.NumCycles + 1];
         public double[] CarSales = new double[GlobalPar.NumCycles + 1];
@@ -36,6 +39,11 @@
         public double[] BaselineMeanMPG = new double[GlobalPar.NumCycles + 1];
         public double[] OMEGAMeanMPG = new double[GlobalPar.NumCycles + 1];
         public double[] MeanMPG = new double[GlobalPar.NumCycles + 1];
+        /// <summary>
+        /// Sales-weighted CO2 credit for each cycle: (CO2Target - MeanCO2) * Sales. Positive values
+        /// mean the fleet beat its target; negative values are a shortfall. Filled by RollUpCycle.
+        /// </summary>
+        public double[] CO2Credit = new double[GlobalPar.NumCycles + 1];
         public List<Vehicle> ChildVehicles = new List<Vehicle>();
         public Manufacturer(string name)
         {
@@ -64,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Combines the car and truck series for one cycle into Sales and MeanCO2 and computes
+        /// CO2Credit for that cycle. MeanCO2 is the sales-weighted average of CarCO2 and TruckCO2;
+        /// when the cycle has no sales, MeanCO2 and CO2Credit are set to zero.
+        /// </summary>
+        public void RollUpCycle(int cycle)
+        {
+            if (cycle < 0 || cycle > GlobalPar.NumCycles)
+            {
+                throw new ArgumentOutOfRangeException("cycle", cycle,
+                    "Cycle must be between 0 and " + GlobalPar.NumCycles + ".");
+            }
+            double totalSales = CarSales[cycle] + TruckSales[cycle];
+            Sales[cycle] = totalSales;
+            if (totalSales <= 0)
+            {
+                MeanCO2[cycle] = 0;
+                CO2Credit[cycle] = 0;
+                return;
+            }
+            MeanCO2[cycle] = (CarSales[cycle] * CarCO2[cycle]
+                + TruckSales[cycle] * TruckCO2[cycle]) / totalSales;
+            CO2Credit[cycle] = (CO2Target[cycle] - MeanCO2[cycle]) * totalSales;
+        }
 
+        /// <summary>
+        /// Runs RollUpCycle for every cycle from 0 through NumCycles.
+        /// </summary>
+        public void RollUpAllCycles()
+        {
+            for (int cycle = 0; cycle <= GlobalPar.NumCycles; cycle++)
+            {
+                RollUpCycle(cycle);
+            }
+        }
     }
 }
